Several user-facing sentences in the localized resources come with numbered placeholders that every caller has to fill correctly. The update question is the worst case: it takes four arguments in an order that does not follow the sentence, and an unknown version leaves a hole such as "(you have )". The course deletion prompt talks about several courses even when only one is selected. The resources should be able to hand out these sentences complete, in both languages, with sensible wording when a name or version is unknown or a single course is selected. Existing texts must stay as they are.

The texts in question are templates, not sentences. NewUpdateAvailable has one slot, DownloadInfoText has four, DownloadInfoTextShort has one and DeleteCoursesMessage has one. Reading such a property gives a string with braces in it, and the caller has to know how many values to pass and in what order. The file header says as much: these strings must go through string.Format with enough arguments.

The four-slot question is where this hurts. Its English text is "{0} {3} is now available (you have {1}). Would you like to {2} it now?", so the new version is the fourth argument although it is the second thing the user reads, and the verb sits between the two versions. All four values are plain text, so the compiler cannot notice when two of them trade places.

A concrete case shows it. Someone who passes "App", "1.0", "2.0", "install", which is a natural order to guess, gets "App install is now available (you have 1.0). Would you like to 2.0 it now?" today. Nothing throws, because four arguments are present. The mistake only shows on screen, and only when an update happens to be available, which is a bad moment to find it.

Missing values are the second weakness. string.Format turns a null argument into nothing, so an unknown installed version produces "App 2.0 is now available (you have ). Would you like to install it now?". The template has no way to drop its parenthesis, and each caller would have to notice the gap and choose another text on its own.

The deletion prompt has a related problem with its count. In German it reads "Sollen die ausgewählten Kurse ({0}) endgültig gelöscht werden?", so one selected course gives a plural sentence with a (1) in it. English hides the same problem behind "course(s)". A question about permanent deletion should say plainly what is about to go, and for one course that is easy to do.

I want the class that owns the wording to own the filling as well. Next to each template I put a method that takes named values and returns the finished sentence: GetNewUpdateAvailableText, GetDownloadInfoText, GetDownloadInfoTextShort and GetDeleteCoursesText. The slot order is then written down once, right beside the string that defines it. If somebody rewords a template and moves its slots, the one call that must agree is a few lines away.

The obvious alternative is to renumber the slots of DownloadInfoText so they follow the sentence. I rule that out because any caller that formats the property correctly today would silently start showing scrambled text. View models in the program expose this whole class through properties such as Resources and LocalizedResources, so the templates are probably read from several places. The existing properties therefore keep their names and their exact strings, and the methods are an additional way in.

For the verb I take a flag saying whether the update is already on the device, not a string. The templates only make sense with an infinitive in the right language, and InstallVerb supplies "installieren" or "install". DownloadVerb is presumably its counterpart for the other case. A small private helper, GetUpdateVerb, picks between them, so both question methods agree and no caller can slip an English verb into a German sentence.

The versions stay strings. System.Version would protect against mixing a version up with a name, but it rejects labels that are not purely numeric, and I don't know that every version shown to users is numeric. The parameter names installedVersion and newVersion, in the order a person would say them, remove most of the danger. They can still be swapped by a careless caller, so a test should use two different values and check where each one lands.

When the application name is unknown, GetNewUpdateAvailableText puts TheApp into the slot, which the comment following the template describes as a phrase that reads correctly there in both languages. I do not reuse that phrase in the long question. There the name opens the sentence and is directly followed by the version, and a German phrase that fits after "Ein neues Update von" is most likely in the wrong case to stand as the subject.

So GetDownloadInfoText falls back as a whole. If the name or either version is null, empty or blank, it returns the availability sentence followed by the short question. With "App", no installed version, "2.0" and an update already on the device, the result becomes "A new version of App is available. Would you like to install it now?". That loses the new version number in this one case, which I accept: it avoids a third template, and the sentence is whole. With "App", "1.0", "2.0" and the same flag, the full text comes out: "App 2.0 is now available (you have 1.0). Would you like to install it now?".

For deletion I add a singular text, DeleteCoursesMessageSingle, and GetDeleteCoursesText uses it when the count is exactly 1. One selected course then gives "Soll der ausgewählte Kurs endgültig gelöscht werden?" or "Do you want to delete the selected course permanently?". Every other count goes through the existing template, so 3 still yields "Do you want to delete the (3) selected course(s) permanently?". Zero gets the plural form too, which is right in both languages. Whether to ask at all with an empty selection is for the caller to decide.

Two comments need attention. The header tells readers that placeholder strings must go through string.Format, which is no longer the only route, so it should mention the methods and keep the warning for code that reads a template directly. The summary of DownloadInfoTextShort refers to "the question above", and with a method now sitting in between, naming DownloadInfoText is clearer. The methods hold no text of their own and read the properties on each call, so they follow a language change just as the properties do.

Tests should run in both languages, which depends on how a test can set the language; that still has to be checked. I would pin the complete long question with distinct versions, the fallback for each missing value separately including a blank one, and the verb for both states of the flag. For courses, counts of 0, 1 and 2 cover the boundary. A last check that no finished sentence contains a brace guards against a slot being forgotten when someone rewords a template. Screens that format the templates themselves keep working and can move over one at a time.

@@ -4,7 +4,9 @@
  * partial ResourcesInstance class. Each property is a read-only getter that compares the _language
  * member to "de" on every read. It returns the German text on a match and the English text for any
  * other value, including null, since string equality with null is simply false. Some strings
- * contain composite-format placeholders and must go through string.Format with enough arguments.
+ * contain composite-format placeholders. The Get...Text methods beside them return the finished
+ * sentence; code that reads such a property directly must still pass it through string.Format with
+ * enough arguments.
  * The one cached value is the German dictionary at the end, which is built on first access and
  * then reused.
  */
@@ -618,6 +620,17 @@
         }
 
         /// <summary>
+        /// NewUpdateAvailable with its placeholder filled. Without a usable name TheApp takes the
+        /// slot, so the sentence stays complete in both languages.
+        /// </summary>
+        /// <param name="appName">Name to show, or null if it is not known.</param>
+        public string GetNewUpdateAvailableText(string appName)
+        {
+            var name = string.IsNullOrWhiteSpace(appName) ? TheApp : appName;
+            return string.Format(NewUpdateAvailable, name);
+        }
+
+        /// <summary>
         /// A noun phrase that reads correctly in the {0} slot of NewUpdateAvailable in both
         /// languages.
         /// </summary>
@@ -638,6 +651,15 @@
         public string InstallVerb
         {
             get => _language == "de" ? "installieren" : "install";
+        }
+
+        /// <summary>
+        /// Picks the verb for the step that is still ahead: an update that is already on the device
+        /// only needs installing, any other has to be downloaded first.
+        /// </summary>
+        private string GetUpdateVerb(bool isDownloaded)
+        {
+            return isDownloaded ? InstallVerb : DownloadVerb;
         }
 
         /// <summary>
@@ -653,12 +675,43 @@
         }
 
         /// <summary>
-        /// A one-placeholder form of the question above. For example, with "install" it gives
-        /// "Would you like to install it now?"
+        /// DownloadInfoText with all four placeholders filled. If the name or one of the versions
+        /// is not known, the long form would show a gap. The result is then the general
+        /// availability sentence followed by the short question. TheApp is no substitute for the
+        /// name in the long form, because the German phrase cannot open a sentence.
+        /// </summary>
+        /// <param name="appName">Name to show, or null if it is not known.</param>
+        /// <param name="installedVersion">Version on the device, or null if it is not known.</param>
+        /// <param name="newVersion">Version on offer, or null if it is not known.</param>
+        /// <param name="isDownloaded">True if the update only has to be installed.</param>
+        public string GetDownloadInfoText(string appName, string installedVersion, string newVersion, bool isDownloaded)
+        {
+            if (string.IsNullOrWhiteSpace(appName) ||
+                string.IsNullOrWhiteSpace(installedVersion) ||
+                string.IsNullOrWhiteSpace(newVersion))
+            {
+                return GetNewUpdateAvailableText(appName) + " " + GetDownloadInfoTextShort(isDownloaded);
+            }
+
+            return string.Format(DownloadInfoText, appName, installedVersion, GetUpdateVerb(isDownloaded), newVersion);
+        }
+
+        /// <summary>
+        /// A one-placeholder form of the question in DownloadInfoText. For example, with "install"
+        /// it gives "Would you like to install it now?"
         /// </summary>
         public string DownloadInfoTextShort
         {
             get => _language == "de" ? "Möchtest du das Update jetzt {0}?" : "Would you like to {0} it now?";
+        }
+
+        /// <summary>
+        /// DownloadInfoTextShort with the verb filled in for the current language.
+        /// </summary>
+        /// <param name="isDownloaded">True if the update only has to be installed.</param>
+        public string GetDownloadInfoTextShort(bool isDownloaded)
+        {
+            return string.Format(DownloadInfoTextShort, GetUpdateVerb(isDownloaded));
         }
 
         public string SkipVersionCommand
@@ -697,6 +750,25 @@
         public string DeleteCoursesMessage
         {
             get => _language == "de" ? "Sollen die ausgewählten Kurse ({0}) endgültig gelöscht werden?" : "Do you want to delete the ({0}) selected course(s) permanently?";
+        }
+
+        /// <summary>
+        /// Counterpart of DeleteCoursesMessage for a selection of exactly one course. It has no
+        /// placeholder, because the singular wording already states the number.
+        /// </summary>
+        public string DeleteCoursesMessageSingle
+        {
+            get => _language == "de" ? "Soll der ausgewählte Kurs endgültig gelöscht werden?" : "Do you want to delete the selected course permanently?";
+        }
+
+        /// <summary>
+        /// Finished question for the given number of selected courses. Only a count of 1 uses the
+        /// singular wording; every other count, including 0, is filled into DeleteCoursesMessage.
+        /// </summary>
+        /// <param name="courseCount">Number of courses selected for deletion.</param>
+        public string GetDeleteCoursesText(int courseCount)
+        {
+            return courseCount == 1 ? DeleteCoursesMessageSingle : string.Format(DeleteCoursesMessage, courseCount);
         }
 
         public string NoEmailClientInstalled
